The two correlation vector tests repeat the same checks almost word for word. Both build a vector from the same Guid and expect the 22-character root and then `.1`, `.2`. Both accept a 16-hex-character root, parse a bare root and count from `.1`, and reject "not a vector" in the constructor. Because each copy is kept by hand, the shared contract can drift: a new shared expectation can land in one test and not the other. I want the shared behaviour stated once and run against both vectors. Each test should keep only what is particular to its own vector. No existing check may be lost.

Today `AbstractionsVectorCountsOnItsRootOrParent` and `ServicesVectorCountsOnItsRoot` open with the same sequence. Each builds a vector from `Guid` and checks that its `Root` equals the `Root` constant "Z0UjAauJ780BI0VniavN7w". Each then checks that two calls to `GetIncrementalValue` give "Z0UjAauJ780BI0VniavN7w.1" and then "Z0UjAauJ780BI0VniavN7w.2". Each checks that a vector built on "0123456789abcdef" yields "0123456789abcdef.1". Each checks that `TryParse(Root, ...)` succeeds and that the parsed vector starts again at Root.1. Both also expect an `ArgumentException` from the constructor given "not a vector". Only the type differs between the two copies. The abstractions test also carries parent handling and a wider set of rejected parse inputs, and those really are specific to it.

The duplication exists because the two types share no interface the test can program against. Both expose a Guid constructor, a string constructor, a static `TryParse` with an out parameter, a `Root` property and `GetIncrementalValue`. I can write the common contract once as a private generic helper. It takes those five operations as delegates: two `Func` factories, a `Func<T, string>` for the root, one for the next value, and a small private delegate type for the out-parameter `TryParse`. A plain `Func` cannot express the out parameter, which is why the delegate type is needed. Each test then calls the helper with lambdas for the constructors and property, and passes the static `TryParse` method group directly.

I considered turning the pair into one `[Theory]` fed by member data. But the rest of each test is different: parent vectors and dotted parsing on one side, a bare-root-only parser on the other. A theory would either need a branch on the type or leave the specific checks somewhere else. Keeping two `[Fact]`s with a shared helper keeps each test's name true to what it covers. I also considered moving the rejected-input loops into the helper. The abstractions loop feeds `null`, though, and the services `TryParse` is called with non-nullable `string` text. A shared delegate over `string?` would force a nullability mismatch on the services side. So the loops stay in their own tests.

The helper declares its delegate with `string text` and `out T? vector`, where `T : class`. `AbstractionsVector.TryParse` already accepts the `null` case, so it converts to that delegate without trouble: a method that takes a nullable argument fits a delegate that passes a non-nullable one. Inside the helper I cannot rely on any `NotNullWhen` annotation on the concrete method. So after `Assert.True` I add `Assert.NotNull(parsed)` before calling `next(parsed)`. This tightens the check slightly rather than loosening it. A `true` result with a null vector would now fail on a clear assertion instead of a null reference. I pass the type arguments explicitly as `AssertCountsOnRoot<AbstractionsVector>` and `AssertCountsOnRoot<ServicesVector>`, so inference from implicitly typed lambdas never has to be relied on.

The abstractions test keeps its parent case: `new AbstractionsVector(Root, $"{Root}.4.2")` gives "Z0UjAauJ780BI0VniavN7w.4.2.1". It also keeps the dotted parse of Root.7, which must yield Root and Parent as the pair (Root, Root.7) and then Root.7.1. It keeps the five rejected inputs, each leaving the out value null, and the two parent-related constructor throws. Only its "not a vector" throw moves into the helper.

Once the shared root parse moves out, `parsed` is no longer first declared on the bare-root line. So the dotted `TryParse` declares `out AbstractionsVector? parsed` itself, and the later loop reuses that variable as before. The comment about a 16-hex-character root moves with its check into the helper, where it stays accurate.

The services test shrinks to the helper call and its own loop. The loop still holds "not a vector", the dotted Root.7 and "Z0UjAauJ780BI0VniavN7!", and the comment about accepting only a bare root still applies. Since nothing earlier declares `parsed` there any more, the loop declares `out ServicesVector? parsed` inside its body. Each iteration gets a fresh variable, so `Assert.Null(parsed)` still checks exactly the value that call produced.

Counting the assertions, nothing disappears. The Guid root and the `.1`/`.2` sequence, the hex root, the bare-root parse and the "not a vector" throw all still run once per type, now through one body. The only new assertion is the `NotNull` after a successful parse. The order within each test changes a little, since the constructor throw now runs before the type-specific checks, but every check is independent.

@@ -14,23 +14,49 @@
     private const string Root = "Z0UjAauJ780BI0VniavN7w";
     private static readonly Guid Guid = new("01234567-89ab-cdef-0123-456789abcdef");
 
+    private delegate bool TryParser<T>(string text, out T? vector) where T : class;
+
+    /// <summary>
+    /// Checks the contract both vectors share: a Guid root counts from .1, a non-Guid root is kept
+    /// as it stands, a bare root parses and counts from .1, and "not a vector" is refused.
+    /// </summary>
+    private static void AssertCountsOnRoot<T>(
+        Func<Guid, T> fromGuid,
+        Func<string, T> fromRoot,
+        TryParser<T> tryParse,
+        Func<T, string> root,
+        Func<T, string> next) where T : class
+    {
+        T vector = fromGuid(Guid);
+        Assert.Equal(Root, root(vector));
+        Assert.Equal($"{Root}.1", next(vector));
+        Assert.Equal($"{Root}.2", next(vector));
+
+        // A root that does not come from a Guid, here 16 hex characters, is accepted as it stands.
+        Assert.Equal("0123456789abcdef.1", next(fromRoot("0123456789abcdef")));
+
+        Assert.True(tryParse(Root, out T? parsed));
+        Assert.NotNull(parsed);
+        Assert.Equal($"{Root}.1", next(parsed));
+
+        Assert.Throws<ArgumentException>(() => fromRoot("not a vector"));
+    }
+
     [Fact]
     public void AbstractionsVectorCountsOnItsRootOrParent()
     {
-        var fromGuid = new AbstractionsVector(Guid);
-        Assert.Equal(Root, fromGuid.Root);
-        Assert.Equal($"{Root}.1", fromGuid.GetIncrementalValue());
-        Assert.Equal($"{Root}.2", fromGuid.GetIncrementalValue());
+        AssertCountsOnRoot<AbstractionsVector>(
+            guid => new AbstractionsVector(guid),
+            root => new AbstractionsVector(root),
+            AbstractionsVector.TryParse,
+            vector => vector.Root,
+            vector => vector.GetIncrementalValue());
 
-        // A root that does not come from a Guid, here 16 hex characters, is accepted as it stands.
-        Assert.Equal("0123456789abcdef.1", new AbstractionsVector("0123456789abcdef").GetIncrementalValue());
         // With a parent, values extend the parent instead of the root, so Root.4.2 gives
         // Root.4.2.1.
         Assert.Equal($"{Root}.4.2.1", new AbstractionsVector(Root, $"{Root}.4.2").GetIncrementalValue());
 
-        Assert.True(AbstractionsVector.TryParse(Root, out AbstractionsVector? parsed));
-        Assert.Equal($"{Root}.1", parsed.GetIncrementalValue());
-        Assert.True(AbstractionsVector.TryParse($"{Root}.7", out parsed));
+        Assert.True(AbstractionsVector.TryParse($"{Root}.7", out AbstractionsVector? parsed));
         Assert.Equal((Root, $"{Root}.7"), (parsed.Root, parsed.Parent));
         Assert.Equal($"{Root}.7.1", parsed.GetIncrementalValue());
 
@@ -42,7 +68,6 @@
             Assert.Null(parsed);
         }
 
-        Assert.Throws<ArgumentException>(() => new AbstractionsVector("not a vector"));
         // The parent must begin with this vector's root.
         Assert.Throws<ArgumentException>(() => new AbstractionsVector(Root, "0123456789abcdef.1"));
         Assert.Throws<ArgumentException>(() => new AbstractionsVector(Root, $"{Root}.x.1"));
@@ -51,24 +76,19 @@
     [Fact]
     public void ServicesVectorCountsOnItsRoot()
     {
-        var fromGuid = new ServicesVector(Guid);
-        Assert.Equal(Root, fromGuid.Root);
-        Assert.Equal($"{Root}.1", fromGuid.GetIncrementalValue());
-        Assert.Equal($"{Root}.2", fromGuid.GetIncrementalValue());
-
-        Assert.Equal("0123456789abcdef.1", new ServicesVector("0123456789abcdef").GetIncrementalValue());
-
-        Assert.True(ServicesVector.TryParse(Root, out ServicesVector? parsed));
-        Assert.Equal($"{Root}.1", parsed.GetIncrementalValue());
+        AssertCountsOnRoot<ServicesVector>(
+            guid => new ServicesVector(guid),
+            root => new ServicesVector(root),
+            ServicesVector.TryParse,
+            vector => vector.Root,
+            vector => vector.GetIncrementalValue());
 
         // This vector parses only a bare root, so a dotted value or a character outside base64
         // fails.
         foreach (string text in new[] { "not a vector", $"{Root}.7", "Z0UjAauJ780BI0VniavN7!" })
         {
-            Assert.False(ServicesVector.TryParse(text, out parsed));
+            Assert.False(ServicesVector.TryParse(text, out ServicesVector? parsed));
             Assert.Null(parsed);
         }
-
-        Assert.Throws<ArgumentException>(() => new ServicesVector("not a vector"));
     }
 }
